When a peer goes silent without closing its socket, for example after a cable pull or a crashed controller leaving a half-open connection, the service never learns of it. No disconnect callback arrives, so the dispatcher keeps believing the link is up and goes on handing out commands that nobody receives. Heartbeats already arrive regularly, so their absence is a usable signal. Add an opt-in heartbeat timeout, set in seconds through an `HBTimeout` app setting. When it expires, the dispatcher is told the link is down, and the next heartbeat restores it. Without the setting, behaviour stays as it is.

Today the dispatcher hears about the connection state from three places. OnConnected calls `m_msgDispatch.OnConnect(true)` after `m_tcpHandler.Hold` succeeds. OnDisconnected calls `OnConnect(false)` after `Discard`, but only for connections the handler still holds. A third path in OnReceived restores the connected state: a heartbeat that arrives while `isConnected` is false reports connected once. All of these depend on the socket layer raising events. A TCP connection whose peer vanishes without a FIN or RST raises nothing until a send fails, which may take a long time or may never happen. During that time `isConnected` stays true and the dispatcher keeps treating the link as usable.

The heartbeat traffic that this class already handles is the natural way to notice such a silence. Every heartbeat passes through OnReceived, so the class can record when the last one came. A periodic check can then compare that time against a configured limit. When the limit is exceeded, the check reports disconnected exactly as OnDisconnected would. It does not discard anything in `m_tcpHandler`, because the socket may still be technically open and the handler owns that decision. The reconnect branch in OnReceived is already written for "a heartbeat that follows a reported disconnect". So once the watchdog reports disconnected, the first heartbeat to arrive again reports connected with no further work. This is why I prefer this approach to one that closes the connection: it fits the existing single-flag model, in which `isConnected` is the state last reported to the dispatcher.

The feature has to be opt-in. Some peers may not send heartbeats at all, or may send them less often than any default I would pick. A default timeout would then toggle the dispatcher into disconnected for working links. So I read a new app setting, `HBTimeout`, next to the existing `HBLogs` lookup in the constructor. I parse it with `int.TryParse`. Only a positive value turns the watchdog on. A missing key (`AppSettings.Get` returns null, and `TryParse` simply fails), zero, a negative number or garbage all leave `hbTimeoutSeconds` at 0. In that case no timer is created, so the class behaves exactly as it does today. When the watchdog is on, I log the configured timeout once, so the setting is visible in the log.

For the timer I use `System.Threading.Timer`, fully qualified. The file imports several FastSocket namespaces, and I would rather not risk an ambiguous `Timer` name or pull in another using directive. The timer fires every 1000 ms and calls a new private `CheckHeartBeat`. A one-second tick means a timeout is reported within about a second of expiring, which is fine for a limit measured in whole seconds. The timer is kept in a field so it is not collected. The service instance lives as long as the socket server that Program creates, so there is no disposal question in practice.

Once a timer is involved, `isConnected` is read and written from a timer thread as well as from the socket callbacks. The socket callbacks can already run concurrently for different connections. I add a private `stateLock` and wrap every place that touches `isConnected` or the new `lastHeartBeat` in it: the connected branch of OnConnected, the disconnect report in OnDisconnected, the heartbeat branch of OnReceived, and the check itself. The `OnConnect` call stays inside the lock together with the flag assignment. That keeps the order in which the dispatcher hears true and false consistent with the final value of the flag. Without it, a watchdog "false" could overtake a heartbeat "true" and leave the two disagreeing.

I keep `m_tcpHandler.Discard` outside the lock. The existing comment says it blocks until the connection reports inactive. Holding the state lock during that wait would stall heartbeats on other connections and the watchdog for no reason. Only the report and the flag move under the lock. `Hold` in OnConnected stays outside the lock for the same reason. If it throws, nothing under the lock runs, which preserves the documented rule that a failed Hold leaves `isConnected` unchanged.

`lastHeartBeat` is stored as `DateTime.UtcNow`, so daylight-saving jumps cannot make the silence look shorter or longer than it is. It is refreshed in two places. Every heartbeat refreshes it inside the lock in OnReceived, after the reply has been sent. If `ReplyHeartBeatMessage` throws, the catch block logs the exception and the clock is not refreshed, which is a reasonable reading of a link that cannot even answer. OnConnected also refreshes it. Without that, a new connection made long after the last heartbeat would be declared dead on the very next tick, before its peer has had a chance to send anything.

The check returns early when `isConnected` is already false. A silent period therefore produces one disconnected report, not one per second. It also stays quiet after a real socket disconnect, where OnDisconnected has already reported. The check otherwise computes the elapsed seconds and compares them with `silentSeconds < hbTimeoutSeconds`, so an elapsed time equal to the limit counts as expired. It logs the silence in the same bracketed style as the other connection messages, calls `OnConnect(false)` and clears the flag. The body sits in a try/catch that logs and swallows. That matches the file's rule that callbacks never rethrow, and it matters here because an exception escaping a thread-pool timer callback would bring down the process.

Take `HBTimeout` set to 30 as an example. A peer connects at t=0 and sends heartbeats at t=10, 20, 30 and 40, then falls silent without closing. Under the present code `isConnected` stays true indefinitely, and the dispatcher is never told otherwise. Under the new code the tick near t=70 sees 30 or more seconds since t=40 and reports disconnected once. Ticks after that return early. If the peer recovers and a heartbeat arrives at t=100, the existing branch in OnReceived finds `isConnected` false and reports connected again. The clock is reset to t=100.

With the setting absent, the same sequence behaves exactly as it does today, because no timer exists. The only difference on that path is that the flag assignments now happen under a lock, and no caller can observe that. The constructor signature does not change, so Program's `new TeltaVio()` still compiles and gets the same service.

One consequence needs stating in the comments. Because `isConnected` is one flag for all connections, a heartbeat on any held connection keeps the watchdog satisfied. With two peers on the same service, the silence of one is not detected while the other keeps sending. That is consistent with how the flag already works, and tracking each connection would be a larger redesign. I update the header comment to describe the watchdog and its opt-in setting. I also extend the heartbeat branch comment to say that a reported disconnect can now come from the watchdog as well as from a socket disconnect.

A test should pin down several things. No timer is created when `HBTimeout` is missing, zero or not a number. With a short timeout, one silent period produces exactly one `OnConnect(false)`. A heartbeat after that produces exactly one `OnConnect(true)`. A fresh OnConnected after a long silence does not trigger an immediate timeout report. A watchdog tick after a real socket disconnect reports nothing. An exception thrown by the dispatcher inside the check is logged rather than propagated.

@@ -4,6 +4,9 @@
  * discards it and reports disconnected. Heartbeats are answered on the receiving port and, when
  * the last reported state was disconnected, report connected again. All other messages go to
  * MessageDispatch.Parse. Exceptions in these callbacks are logged and not rethrown.
+ * When the HBTimeout app setting holds a positive number of seconds, a watchdog reports
+ * disconnected once no heartbeat has arrived on any connection for that long; the next heartbeat
+ * reports connected again.
  */
 using System;
 using System.Configuration;
@@ -31,9 +34,30 @@
         /// the state of each connection.
         /// </summary>
         private bool isConnected = false;
+        /// <summary>
+        /// Seconds without any heartbeat after which a reported connection is reported disconnected.
+        /// Zero, a missing HBTimeout setting or an invalid value turns the watchdog off.
+        /// </summary>
+        private int hbTimeoutSeconds = 0;
+        /// <summary>
+        /// Time of the last heartbeat or new connection, on any connection.
+        /// </summary>
+        private DateTime lastHeartBeat = DateTime.UtcNow;
+        private System.Threading.Timer hbWatchdog;
+        /// <summary>
+        /// Guards isConnected and lastHeartBeat, which the watchdog reads from a timer thread.
+        /// </summary>
+        private readonly object stateLock = new object();
         public TeltaVio()
         {
             hbLogs = ConfigurationManager.AppSettings.Get("HBLogs");
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get("HBTimeout"), out timeout) && timeout > 0)
+            {
+                hbTimeoutSeconds = timeout;
+                hbWatchdog = new System.Threading.Timer(CheckHeartBeat, null, 1000, 1000);
+                LogConstant.logger.Print($"[Socket][Connection]心跳超时检测已启用: {hbTimeoutSeconds}秒");
+            }
         }
 
         public override void OnConnected(IConnection connection)
@@ -46,8 +70,13 @@
                 // told of the connection and isConnected stays unchanged.
                 m_tcpHandler.Hold(connection);
                 LogConstant.logger.Print("[Socket][Connection]已连接" + connection.RemoteEndPoint.Address?.ToString());
-                m_msgDispatch.OnConnect(true);
-                isConnected = true;
+                lock (stateLock)
+                {
+                    // A new connection starts the heartbeat clock afresh.
+                    lastHeartBeat = DateTime.UtcNow;
+                    m_msgDispatch.OnConnect(true);
+                    isConnected = true;
+                }
             }
             catch (Exception ex)
             {
@@ -67,8 +96,11 @@
                     // Discard blocks until the connection reports inactive.
                     m_tcpHandler.Discard(connection.ConnectionID);
                     LogConstant.logger.Print("[Socket][Connection]已断开与" + connection.RemoteEndPoint.ToString() + "的远程连接");
-                    m_msgDispatch.OnConnect(false);
-                    isConnected = false;
+                    lock (stateLock)
+                    {
+                        m_msgDispatch.OnConnect(false);
+                        isConnected = false;
+                    }
                 }
             }
             catch (Exception ex1)
@@ -92,13 +124,18 @@
                     // Replies go to every held connection on the same server port as this one, not
                     // only to the sender.
                     HxTcpHandler.ReplyHeartBeatMessage(message, connection.LocalEndPoint.Port);
-                    // A heartbeat that follows a reported disconnect reports connected once, and
-                    // later heartbeats skip this step.
-                    if(!isConnected)
+                    lock (stateLock)
                     {
-                        // If the socket is reconnected, notify to deal with pending commands
-                        m_msgDispatch.OnConnect(true);
-                        isConnected = true;
+                        lastHeartBeat = DateTime.UtcNow;
+                        // A heartbeat that follows a reported disconnect, whether from a socket
+                        // disconnect or from the heartbeat watchdog, reports connected once, and
+                        // later heartbeats skip this step.
+                        if(!isConnected)
+                        {
+                            // If the socket is reconnected, notify to deal with pending commands
+                            m_msgDispatch.OnConnect(true);
+                            isConnected = true;
+                        }
                     }
                 }
                 else 
@@ -114,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread when HBTimeout is set. Reports disconnected once when the
+        /// reported state is connected and no heartbeat has arrived within the timeout.
+        /// </summary>
+        private void CheckHeartBeat(object state)
+        {
+            try
+            {
+                lock (stateLock)
+                {
+                    if (!isConnected)
+                        return;
+                    double silentSeconds = (DateTime.UtcNow - lastHeartBeat).TotalSeconds;
+                    if (silentSeconds < hbTimeoutSeconds)
+                        return;
+                    LogConstant.logger.Print($"[Socket][Connection]{silentSeconds:F0}秒未收到心跳包, 视为已断开");
+                    m_msgDispatch.OnConnect(false);
+                    isConnected = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogConstant.logger.Print("[Socket][Exception]" + ex.ToString());
+            }
+        }
+
         public override void OnException(IConnection connection, Exception ex)
         {
             base.OnException(connection, ex);
